Cancelling the TP/SL orders held by the futures tracker is all or nothing today: every tracked symbol loses both its take-profit and its stop-loss. Someone who wants to clear the orders of one symbol, or drop a take-profit target while the stop stays in place, cannot do so without stripping protection elsewhere.

Let a caller limit the cancel to one symbol, to take-profits only or to stop-losses only. Orders left alone must stay on their records. A limited cancel that finds no records must not write the positions file. Calls without any limit must behave as they do now.

mCancelAllOrdersFromTrackerAsync takes no arguments. It copies the whole of FuturesTracker.Positions, walks the copy, and for each record cancels the take-profit if TpOrderId has a value and then the stop-loss if SlOrderId has one. Nothing in it lets a caller say which symbol or which kind of order is meant. That is fine for a full stop of the bot, but it is a blunt tool for anything smaller, because removing a stop-loss leaves a live futures position without that protection.

I want three optional parameters on the existing method: onlySymbol, defaulting to null, and cancelTakeProfit and cancelStopLoss, both defaulting to true. A separate method per case would repeat the loop, the two cancel blocks and the save, and those copies would drift apart. Two booleans also read more plainly at a call site than one flag meaning "keep the stop", and they cover the opposite case, replacing a stop while the target stays, at no extra cost.

The symbol limit belongs where the snapshot is taken. If the copy holds only matching records, the loop below needs no knowledge of it. The parameter cannot simply be called symbol, because the loop already declares a local of that name and C# rejects the clash, so onlySymbol avoids touching the cancel calls and log texts. I let only null mean "every symbol". A blank name that arrives by mistake then matches no normal record and cancels nothing, which is the safer way to be wrong when stops are at stake.

The two flags go into the conditions that already guard each block. That placement matters because each block also sets the id and the price to null after the attempt. Skipping only the exchange call would leave a working order on the exchange that the tracker has forgotten. With the flag in the outer condition, a spared order keeps both its id and its price.

Take a tracker with BTCUSDT holding take-profit 11 and stop 12, and ETHUSDT holding 21 and 22. The present lines send four cancels and leave all four ids null, whatever the caller had in mind. With onlySymbol "BTCUSDT" and cancelStopLoss false, the new lines send one cancel, for 11, and clear TpOrderId and TakeProfitPrice on that record. The ids 12, 21 and 22 stay where they are. With no arguments the filter accepts every record, both flags are true, and the same four cancels go out in the same order.

The save needs some care. It calls mSavePositionsToFile directly, without the empty-list check, so a call on an empty tracker hands an empty collection to the positions file. For a full cancel I leave that as it is, since changing it is a different decision. A limited request with nothing to act on has no reason to write at all, so it returns true before the loop. An unknown symbol, or an empty tracker with one flag off, therefore leaves the file untouched. If both flags are false and records exist, no cancel is sent and the unchanged state is saved, which is harmless.

The meaning of the result does not move. A failed cancel is still logged, its id is still cleared, and the method still returns true; only an exception gives false. Existing calls without arguments still compile. What has to be checked is whether the method is handed over anywhere as a delegate, because optional parameters do not satisfy a parameterless delegate type. Such a spot would need a small lambda.

Tests should pin down the default call first: all ids cleared, both orders cancelled per record, file saved, also for an empty tracker. Then one symbol out of two, each flag off in turn with the spared id and price still present, and an unmatched symbol that returns true with no cancel and no save. A case with a blank symbol is worth having too, since it fixes the choice that only null means everything.

@@ -324,21 +324,38 @@
 
 
         /// <summary>
-        /// Loops over a copy of Positions, so changes to the list do not disturb the loop. Each id
-        /// and price is cleared after its cancel attempt whatever the outcome, so a second call
-        /// sends no further cancels for it.
+        /// Cancels the TP/SL orders the tracker holds, by default all of them. Loops over a copy of
+        /// the matching Positions, so changes to the list do not disturb the loop. Each id and price
+        /// is cleared after its cancel attempt whatever the outcome, so a second call sends no
+        /// further cancels for it. Orders that are left out keep their id and price on the record.
         /// </summary>
-        public async Task<bool> mCancelAllOrdersFromTrackerAsync()
+        /// <param name="onlySymbol">Limits the cancel to this symbol; null means every symbol.</param>
+        /// <param name="cancelTakeProfit">False leaves the take-profit orders working.</param>
+        /// <param name="cancelStopLoss">False leaves the stop-loss orders working.</param>
+        public async Task<bool> mCancelAllOrdersFromTrackerAsync(string onlySymbol = null,
+            bool cancelTakeProfit = true,
+            bool cancelStopLoss = true)
         {
             try
             {
-                List<TFuturesPositionRecord> snapshot = FuturesTracker.Positions.ToList();
+                // Only null selects every symbol. A blank name matches no normal record, so a
+                // missing value passed by mistake does not remove the stops of all positions.
+                List<TFuturesPositionRecord> snapshot = FuturesTracker.Positions
+                    .Where(p => onlySymbol == null || p.Symbol == onlySymbol)
+                    .ToList();
+
+                // A limited cancel without matching records has nothing to change, so it also
+                // leaves the positions file alone.
+                bool isLimited = onlySymbol != null || !cancelTakeProfit || !cancelStopLoss;
+                if (isLimited && snapshot.Count == 0)
+                    return true;
+
                 foreach (var pos in snapshot)
                 {
                     var symbol = pos.Symbol;
 
-                    // TP-Order abbrechen, falls vorhanden
-                    if (pos.TpOrderId.HasValue)
+                    // TP-Order abbrechen, falls vorhanden und angefordert
+                    if (cancelTakeProfit && pos.TpOrderId.HasValue)
                     {
                         var (ok, err, _) = await binance.mCancelFutureOrderAsync(symbol, pos.TpOrderId.Value);
                         if (!ok)
@@ -349,8 +366,8 @@
                         pos.TakeProfitPrice = null;
                     }
 
-                    // SL-Order abbrechen, falls vorhanden
-                    if (pos.SlOrderId.HasValue)
+                    // SL-Order abbrechen, falls vorhanden und angefordert
+                    if (cancelStopLoss && pos.SlOrderId.HasValue)
                     {
                         var (ok, err, _) = await binance.mCancelFutureOrderAsync(symbol, pos.SlOrderId.Value);
                         if (!ok)
@@ -363,7 +380,8 @@
                 }
 
                 // Saves directly with mSavePositionsToFile, without SafeSaveFuturesTracker's
-                // empty-list check, to the same file name the sync method loads.
+                // empty-list check, to the same file name the sync method loads. A limited cancel
+                // that matched no record has already returned above.
                 var futureFile = System.IO.Path.Combine(AppContext.BaseDirectory, "futures_positions.json");
                 FuturesTracker.mSavePositionsToFile(futureFile);
 
